The measure item tree stops at four levels. When a configuration nests elements more deeply than that, everything below the fourth level is silently ignored: the fourth-level node comes back with an empty CsItems list, as if it were a leaf, and nothing signals that items are missing. Loading should carry every nested element into the tree, whatever its depth, each one under its own parent and in file order. Configurations of four levels or fewer must load exactly as they do today, with Zy still read only for the roots.

Load builds each level of the tree with its own hand-written loop. Inside a root, one loop goes over xElement1, another inside it over xElement2, and a third inside that over xElement3. Each creates a ChooseCsItem from Mc, Bm and Bl, gives it an empty CsItems list and adds it to the node one level up. Nothing goes over the children of xElement3, so the depth of the tree is fixed by how many loops happen to be written out, not by what the configuration contains.

The result is wrong in a quiet way. Take a chain of elements whose Mc values are A, B, C, D and E, each nested in the one before, with A as the root. Under the present loops A holds B, B holds C, C holds D, and D has a CsItems count of 0. E is never read. Since an empty CsItems is also what a true leaf has, code that walks the tree cannot tell that D has lost a child. It probably offers D as a selectable item when D is really a group.

Adding a fifth loop would only move the limit and add one more copy of the same initializer. The second, third and fourth levels already do identical work, differing only in variable names and in which node receives the new item. What I need is one piece of code for every level below the root, with the receiving node found from the element itself, not from the loop it sits in.

A recursive helper is the obvious candidate and would work. I prefer to keep the existing second-level loop and let it run over xElement.Descendants() instead of xElement.Elements(). The body that builds v1 is already right for any depth below the root, so it can stay as it is, and the root keeps its separate treatment without a helper having to know whether it is handling a root. The only missing piece is the parent node, and a dictionary from XElement to ChooseCsItem, seeded with the root pair, supplies it.

This rests on the order in which Descendants() yields elements. It is document order, so an element always comes after its parent, and by the time xElement1 is reached nodes already has an entry for xElement1.Parent. A direct child of the root finds the seeded entry, and a deeper one finds the entry stored when its parent was visited. XElement does not override equality, so the keys compare by reference, and two elements with identical attributes remain separate entries. Siblings are also met in document order, so each CsItems list keeps the order it has now.

With the chain above, nodes starts with A. B is looked up through A and added to A's list, then C to B's, D to C's and E to D's. D ends with a CsItems count of 1, and E has an empty list of its own. For a shallower case, take a root with children P and Q, each having one child, P1 and Q1. The present loops give the root P and Q, with P1 under P and Q1 under Q. The new loop meets P, P1, Q, Q1 in that order and produces the same shape, because P1 goes to the node for P and not to the root.

A root with no nested elements gives an empty sequence, so it still reaches Items with an empty CsItems. Descendants() returns elements only, just as Elements() does, so comments and text in the configuration create no nodes. Zy stays unset below the root because the v1 initializer does not read it. The dictionary is created per root and is not needed once that root is finished, so the cost is one entry per element for a short while.

The visible difference for callers is that a fourth-level node can now have children. The program keeps a static ChooseCsHelper and loads it from a file path, which probably ends up in this override. Any code that walks the result with a fixed number of nested loops would still miss the deeper items, so that has to be checked separately. The comments that describe three further levels and number them also have to change, since they would no longer be true.

A test should load the five-level chain and assert that E sits under D and that E's CsItems is empty rather than null. A second should use the P and Q shape with several grandchildren on each side, checking both parentage and sibling order, since a wrong parent lookup would show there first. A third should give a nested element a Zy attribute and confirm that the node leaves Zy unset while the root carries its own value.

@@ -1,6 +1,6 @@
 /*
  * Builds a tree of selectable measure items from a configuration element. Each top-level child
- * becomes a root node holding Zy, Mc, Bm and Bl. The elements nested under it become up to three
+ * becomes a root node holding Zy, Mc, Bm and Bl. The elements nested under it, however deep, become
  * further levels that hold only Mc, Bm and Bl. Every node starts with an empty CsItems list, so a
  * leaf can be walked without a null check. Roots go into the inherited Items list, while deeper
  * nodes are reachable only through their parent's CsItems.
@@ -19,6 +19,10 @@
     /// </summary>
     public class ChooseCsHelper : XmlConfigHelper<ChooseCsItem>
     {
+        /// <summary>
+        /// Adds one root per child of the element and places everything nested under that child,
+        /// at any depth, beneath the node of its own parent element.
+        /// </summary>
         public override void Load(XElement element)
         {
             foreach (var xElement in element.Elements())
@@ -31,9 +35,14 @@
                     Bl = xElement.AttribAsString("Bl"),
                     CsItems = new List<ChooseCsItem>(),
                 };
-                // This is the second level, made of the children of a root; Zy is read only at the
-                // root, so nodes here and below leave it unset.
-                foreach (var xElement1 in xElement.Elements())
+                // Maps each element read so far under this root to its node, so that a nested
+                // element can find the node it belongs to.
+                var nodes = new Dictionary<XElement, ChooseCsItem> { { xElement, item } };
+
+                // This covers every level below the root. Descendants come in document order, so a
+                // parent is always in the map before its children; Zy is read only at the root, so
+                // the nodes made here leave it unset.
+                foreach (var xElement1 in xElement.Descendants())
                 {
                     var v1 =
                        new ChooseCsItem()
@@ -43,37 +52,10 @@
                            Bl = xElement1.AttribAsString("Bl"),
                            CsItems = new List<ChooseCsItem>(),
                        };
-                    item.CsItems.Add(v1);
-
-                    // This is the third level; for example, a root with two children that each
-                    // have one child gives two second-level nodes, each with a one-entry CsItems.
-                    foreach (var xElement2 in xElement1.Elements())
-                    {
-                        var v2 =
-                      new ChooseCsItem()
-                      {
-                          Mc = xElement2.AttribAsString("Mc"),
-                          Bm = xElement2.AttribAsString("Bm"),
-                          Bl = xElement2.AttribAsString("Bl"),
-                          CsItems = new List<ChooseCsItem>(),
-                      };
-                        v1.CsItems.Add(v2);
-
-                        // This is the fourth and deepest level; any elements nested under
-                        // xElement3 are not read, so the tree never goes past four levels.
-                        foreach (var xElement3 in xElement2.Elements())
-                        {
-                            var v3 =
-                         new ChooseCsItem()
-                         {
-                             Mc = xElement3.AttribAsString("Mc"),
-                             Bm = xElement3.AttribAsString("Bm"),
-                             Bl = xElement3.AttribAsString("Bl"),
-                             CsItems = new List<ChooseCsItem>(),
-                         };
-                            v2.CsItems.Add(v3);
-                        }
-                    }
+                    // For example, a root with two children that each have one child gives two
+                    // second-level nodes, each with a one-entry CsItems.
+                    nodes[xElement1.Parent].CsItems.Add(v1);
+                    nodes.Add(xElement1, v1);
                 }
                 Items.Add(item);
             }
